Updating a workflow stage action only works if the caller sends the complete set of person settings. A request that leaves them out fails with a NullReferenceException, so someone changing just the form or the issue action must first read back and resend everyone the action applies to. Let such a request succeed and keep the stored person settings. Requests that do send them should behave as today.

The handler builds a fresh WorkflowStageActionParameters from the request on every update. FormId and IssueAction come straight from the request, while every person-related value is read through request.PersonParameters. The comment above the construction states the consequence: if that object is null, building the parameters throws a NullReferenceException. So a caller has no way to say "leave the people alone", even though the node is already loaded at this point and its stage action carries the previously stored JSON in Parameters.

I treat a missing PersonParameters as a request to keep what is stored. The handler then deserializes the existing JSON into WorkflowStageActionParameters and puts FormId, IssueAction and AvailableForClosedTicket from the request on top. Substituting an empty person object would also stop the exception, but it would silently reset every person setting to its default, which is worse than failing. Merging setting by setting is no better: when the object is sent, a null list or a false flag inside it may be a deliberate clearing, and callers rely on full replacement today. The presence of the whole object is the only unambiguous signal, so the existing initializer stays as the other branch of a conditional.

Take a stage action whose stored JSON has AvailableForClosedTicket false and person settings selecting two user groups. A request with AvailableForClosedTicket true and no PersonParameters throws under the present lines. Under the new ones it yields parameters with AvailableForClosedTicket true and the same two groups. If the same request carries a PersonParameters object with no groups in it, the result has no groups, both now and afterwards.

The stored string needs some care. DeserializeObject throws on a null argument and returns null for an empty string or the JSON literal null, so a stage action without usable stored parameters falls back to a new object with default person settings. Malformed JSON still raises Newtonsoft's exception; I leave that alone, because replacing unreadable settings with defaults would hide lost data. FormId, IssueAction and AvailableForClosedTicket are always taken from the request, so omitting one of those does not preserve its stored value. The helper has to read Parameters before the handler overwrites it, and it does, since it runs while param is being built. The comment about the exception becomes false and has to describe both cases instead.

Tests should pin down that an update without PersonParameters keeps the stored person values while the three request values change, that an update with PersonParameters still replaces everything including cleared lists, and that null or empty stored parameters give defaults rather than an exception. One thing still has to be checked outside this handler: whether request validation rejects a missing PersonParameters before the command gets here. If it does, that rule probably needs relaxing before callers can benefit.

@@ -55,11 +55,10 @@
         {
             return new CommandResult(dao);
         }
-        // Built fresh from the request on every update, so the whole parameter set is replaced:
-        // any setting the request leaves out is stored as its default, not kept from the old JSON.
-        // Every person-related value is read from request.PersonParameters, so that must not be
-        // null or building this object throws a NullReferenceException.
-        var param = new WorkflowStageActionParameters()
+        // A request that carries PersonParameters replaces the whole parameter set: any setting it
+        // leaves out is stored as its default, not kept from the old JSON. A request without
+        // PersonParameters keeps the stored person settings and changes only the other values.
+        var param = request.PersonParameters is null ? WithStoredPersonSettings(request, dao.Data[0].StageAction.Parameters) : new WorkflowStageActionParameters()
         {
             FormId = request.FormId,
             IssueAction = request.IssueAction,
@@ -113,4 +112,20 @@
         // Wraps the same loaded data, which now holds the updated values.
         return new CommandResult(dao);
     }
+
+    /// <summary>
+    /// Builds the parameters for a request without PersonParameters. The person settings come from
+    /// the stored JSON, or are defaults if nothing is stored; the other values come from the request.
+    /// </summary>
+    private static WorkflowStageActionParameters WithStoredPersonSettings(UpdateWorkflowNodeStageActionCommand request, string storedParameters)
+    {
+        // DeserializeObject throws on null and returns null for the JSON literal null.
+        var parameters = string.IsNullOrWhiteSpace(storedParameters)
+            ? new WorkflowStageActionParameters()
+            : JsonConvert.DeserializeObject<WorkflowStageActionParameters>(storedParameters) ?? new WorkflowStageActionParameters();
+        parameters.FormId = request.FormId;
+        parameters.IssueAction = request.IssueAction;
+        parameters.AvailableForClosedTicket = request.AvailableForClosedTicket;
+        return parameters;
+    }
 }
